The settings tab strip from the main-menu helpers never changes its highlight once it is built. Clicking a tab reports it, but "is-on" stays on whichever tab was passed in at creation, so the highlighted tab and the shown content can disagree. Clicking the tab that is already selected is also reported again, which pushes every page to filter out those repeat clicks itself. The strip should keep its highlight on the selected tab and report only real changes. Pages that reuse a strip also need a way to set its selection back without a click.

Today Tabs creates a plain VisualElement with the "m-tabs" class and loops over Enum.GetValues(typeof(SettingsTab)). For each value it builds a button through ButtonFor with the handler () => pick?.Invoke(chosen), adds "m-tab", and calls button.EnableInClassList("is-on", tab == on) exactly once. That call is the only place "is-on" is ever set. Nothing in the handler touches the class list, so the strip's look is fixed to the on argument for the life of the element.

That is the bug. The doc comment says the "is-on" class marks the tab equal to on, and the code does exactly that, but on is only the starting selection. A page such as the settings page builds the strip once with SettingsTab.Display and stores it in a field, with Pick as the callback. Pick probably swaps the page content. After the user clicks Controls, the content changes while Display stays highlighted. The strip only looks right if the caller throws it away and builds a new one on every pick.

The second half of the problem is repeat clicks. The handler forwards every click, including a click on the tab that is already selected. The controls page shows what that costs: its callback is t => { if (t != SettingsTab.Controls) tab?.Invoke(t); }, a guard that exists only because the strip reports the current tab again. Any other page that forgets the guard would rebuild or re-navigate for nothing.

Here is an example. A strip is built with Tabs(SettingsTab.Display, Pick). Under the present lines, clicking Controls calls Pick(Controls) and leaves "is-on" on the Display button. Clicking Display afterwards calls Pick(Display) again, and Display is still the only one marked. Under the new lines, clicking Controls first moves "is-on" from Display to Controls, then calls Pick(Controls). A second click on Controls does nothing at all, and a click on Display moves the mark back and calls Pick(Display).

The strip has to remember which tab is selected and reach its own buttons. I could keep a local variable in Tabs captured by every lambda, but then nothing outside Tabs could move the selection. A page that stays alive and is shown again needs that, because it has to put its own tab back. So I will return a small private nested type, TabStrip, that derives from VisualElement and keeps a list of (tab, button) pairs plus the current tab. Its Select(on) sets Current and runs EnableInClassList("is-on", tab == on) over every tracked button. Its Click(tab, pick) returns early when tab equals Current; otherwise it selects the tab and then invokes pick. Tabs still declares VisualElement as its return type. Callers assign the result to fields and add it to their trees, so a subclass is invisible to them and every existing call still compiles.

I also considered storing the tab on each button through userData or the element name and searching the strip with a query. Kit's button may already use userData, and names are easy to collide with in USS. A typed element avoids both. For outside callers I will add a public static SelectTab(VisualElement tabs, SettingsTab on). It forwards to the strip when the element is one, does nothing for any other element, and never calls pick. It takes VisualElement because that is the type callers hold.

Order inside Click matters. The mark moves before pick runs, so a callback can override it: a page that hands a click to navigation can call SelectTab to put its own tab back, and that call is the last one to run. If the order were reversed, the strip would overwrite whatever the callback chose.

Callers will notice some changes. The settings page gets a correct highlight with no changes on its side, and stops receiving Pick for the tab it is already on, which probably saved only a redundant rebuild. The controls page never forwarded its own tab, so its behaviour there is the same. One thing still has to be checked: when that page forwards Display, its own strip now marks Display before navigation. If the page is kept and shown again rather than rebuilt, it probably needs a SelectTab(_tabs, SettingsTab.Controls) when it reappears. When pick is null the mark still moves and nothing is reported, which matches the old null-safe call.

Some things stay the same. The button order, the labels from tab.ToString(), the "m-tabs" and "m-tab" classes, the accent bar with PickingMode.Ignore, and the per-button copy of chosen are all kept. The initial "is-on" now comes from a single Select(on) after the loop rather than per button, which gives the same classes once construction ends. Because I use a list of pairs rather than a dictionary, a hypothetical enum with two names for one value still gets two buttons, both marked, just as today. The list of pairs needs System.Collections.Generic, which adds one import. The Tabs doc comment has to be rewritten, since "marks the tab equal to on" and "a click passes that tab to pick" are no longer the whole truth.

A test should build Tabs(Display, recorder) and check that only the Display button has "is-on". It should then simulate clicking Controls and assert that "is-on" moved to Controls and that the recorder saw exactly Controls. A second Controls click should record nothing and change no class. SelectTab back to Display should move the mark without recording anything, and SelectTab on an unrelated VisualElement should be a silent no-op.

@@ -4,6 +4,7 @@
  * value, marks the current tab, and reports clicks through a callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 namespace Conflux.UI
@@ -57,28 +58,41 @@
 
         /// <summary>
         /// Builds one button per SettingsTab value, in the order Enum.GetValues returns them,
-        /// labelled with the value's name. The "is-on" class marks the tab equal to on. A click
-        /// passes that tab to pick, and does nothing when pick is null.
+        /// labelled with the value's name. The "is-on" class marks the selected tab, which starts
+        /// as on and follows clicks. A click on another tab moves the mark to it and then passes
+        /// that tab to pick; a click on the selected tab does nothing. When pick is null the mark
+        /// still moves but nothing is reported.
         /// </summary>
         public static VisualElement Tabs(SettingsTab on, Action<SettingsTab> pick)
         {
-            var tabs = new VisualElement();
+            var tabs = new TabStrip(on);
             tabs.AddToClassList("m-tabs");
             foreach (SettingsTab tab in Enum.GetValues(typeof(SettingsTab)))
             {
                 // Each button's handler keeps its own copy of the tab, so every button reports its
                 // own value.
                 var chosen = tab;
-                var button = ButtonFor(tab.ToString(), () => pick?.Invoke(chosen));
+                // Clicks go through the strip, which moves the "is-on" mark and skips the tab that
+                // is already selected.
+                var button = ButtonFor(tab.ToString(), () => tabs.Click(chosen, pick));
                 button.AddToClassList("m-tab");
-                button.EnableInClassList("is-on", tab == on);
                 // Each tab carries a non-interactive accent bar.
                 var bar = new VisualElement { pickingMode = PickingMode.Ignore };
                 bar.AddToClassList("m-tab-bar");
                 button.Add(bar);
-                tabs.Add(button);
+                tabs.Track(tab, button);
             }
+            tabs.Select(on);
             return tabs;
+        }
+
+        /// <summary>
+        /// Moves the "is-on" mark of a strip built by Tabs to on without reporting a click, so a
+        /// page that is shown again can restore its own tab. Other elements are left alone.
+        /// </summary>
+        public static void SelectTab(VisualElement tabs, SettingsTab on)
+        {
+            if (tabs is TabStrip strip) strip.Select(on);
         }
 
         /// <summary>
@@ -90,5 +104,43 @@
             element.AddToClassList(className);
             return element;
         }
+
+        /// <summary>
+        /// The element Tabs returns. It remembers the selected tab and keeps "is-on" on its button.
+        /// </summary>
+        private sealed class TabStrip : VisualElement
+        {
+            private readonly List<(SettingsTab Tab, KitButton Button)> _buttons =
+                new List<(SettingsTab Tab, KitButton Button)>();
+
+            public TabStrip(SettingsTab on)
+            {
+                Current = on;
+            }
+
+            public SettingsTab Current { get; private set; }
+
+            public void Track(SettingsTab tab, KitButton button)
+            {
+                _buttons.Add((tab, button));
+                Add(button);
+            }
+
+            public void Select(SettingsTab on)
+            {
+                Current = on;
+                foreach (var (tab, button) in _buttons) button.EnableInClassList("is-on", tab == on);
+            }
+
+            /// <summary>
+            /// The mark moves before pick runs, so a handler may still move it elsewhere.
+            /// </summary>
+            public void Click(SettingsTab tab, Action<SettingsTab> pick)
+            {
+                if (tab == Current) return;
+                Select(tab);
+                pick?.Invoke(tab);
+            }
+        }
     }
 }
